Someone preparing a space type merge usually starts from an empty MergeSpaceTypesParameters, but its SpaceTypes list may then be null. Adding the first reference can therefore fail with a NullReferenceException unless the caller creates and assigns the list first.

Callers should be able to append one reference or several without preparing the list, and to build the parameters in one step from a name, the references and an optional colour. Null references, or a null collection of them, should be rejected without changing the list. An empty collection should leave the list as it is. Existing constructors and serialized output must stay as they are.

The parameterless constructor of MergeSpaceTypesParameters has an empty body, and its summary says that SpaceTypes may be null afterwards, because only the values constructor calls CreateCollections. The summary names SpaceTypesSpecified and Clone as the members that allow for the null, so reading is covered. Filling the list is not: whoever wants to put the first reference in has to know about the null and deal with it.

This matters because the parameterless constructor is the ordinary way in. SpaceTypeCommand creates its value with new MergeSpaceTypesParameters(), so the object it starts from is the one with no guaranteed list. Take a caller who writes parameters.SpaceTypes.Add(first) on such an object. With SpaceTypes null, that line throws a NullReferenceException. The same line works on an object from the values constructor, so the outcome depends on which constructor ran.

The obvious alternative is to call CreateCollections from the parameterless constructor too. I don't want that. The HasData getter starts with base.HasData, and the base class probably looks at what is held in its property store, so an empty list stored at construction could make an untouched object report data. SpaceTypeCommand tests MergeSpaceTypesParameters.HasData in one of its getters, so that could change what it treats as present. Serializers also use the parameterless constructor, which is one more reason to leave its body empty.

Creating the list lazily inside the SpaceTypes getter has a similar drawback, since merely reading the property would then write to the store. I prefer that the list comes into being only when somebody really supplies a reference. So I add two explicit methods, AddSpaceType for one reference and AddSpaceTypes for a sequence. The single form checks its argument and hands a one-element array to the other, so the rule for creating the list lives in one place.

AddSpaceTypes takes the current list, or a new one if SpaceTypes is null, appends the references and assigns the result back through the SpaceTypes property. I assign it in both cases and not only for a new list, so the value always passes through the same setter as a direct assignment by a caller. For example, on a fresh object whose SpaceTypes is null, AddSpaceType(first) leaves a list with one entry. A following AddSpaceTypes with second and third leaves three entries in the order first, second, third.

Null input needs a decision. Clone is meant to copy the references one by one, and a null entry would most likely only surface there or during serialization, far from the mistake. I therefore throw ArgumentNullException for a null reference in AddSpaceType and for a null sequence in AddSpaceTypes, and ArgumentException for a sequence that contains a null entry. The sequence is copied and checked before the stored list is touched, so passing first, null and third appends nothing at all instead of leaving first behind. These exception types are the reason for importing System.

The copy solves a second case as well. If a caller passes the object's own SpaceTypes as the argument, the references are read into a separate list before the stored one grows, so the two operations do not interfere. An empty sequence returns before anything is assigned. On an object where SpaceTypes is null it stays null, and this call has no influence on the HasData result. Duplicates are not filtered, because nothing here says when two references denote the same space type, and guessing at that could drop something the caller meant to send.

For the case where everything is known up front, I add a constructor that takes a name, the references and an optional colour. It has two required parameters, so a call with a single argument, including a literal null, still binds to the constructor taking PropertyValueDictionary. The constructor sets Color only when one is supplied, which avoids storing a null under that key for no purpose. With "Office" and two references it gives Name "Office", two entries in SpaceTypes and no colour assigned. Because it relies on AddSpaceTypes, a null sequence is rejected there too, and the caller's collection is not shared with the new object.

Nothing about the wire format moves. The additions are methods and a constructor, none of them is a property or carries a serialization attribute, and the parameterless constructor remains for the serializers. The HasData expression stays as it is. The summary on the parameterless constructor should now mention that the list is created when references are added, and the header comment should name the two methods, so that a reader who learns about the null also learns how to avoid handling it.

Tests should start from the parameterless constructor and pin down one append, several appends in order, and an append to a list that already has entries. They should also check that an empty sequence leaves SpaceTypes null, that a sequence with a null in the middle throws and leaves the earlier contents alone, and that passing the object's own list doubles it. For the new constructor I would cover calls with and without a colour, and confirm that later changes to the caller's collection do not reach SpaceTypes. An XML and a JSON round trip would be a sensible last check.

@@ -4,11 +4,13 @@
  * GetValue and UpdateValue. XML output uses ColorForJsonSerialization, NameForJsonSerialization
  * and the SpaceTypes array. DataContract JSON output uses Color, Name and
  * SpaceTypesForJsonSerialization. The Specified checks decide when a value counts as present, and
- * HasData and Clone build on those same checks.
+ * HasData and Clone build on those same checks. AddSpaceType and AddSpaceTypes append references
+ * and create the SpaceTypes list when it is missing.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract;
 
 using Belridor.Services.Protocol.ProtocolDataContract.SpaceTypeResourceRepresentation;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Only the values constructor calls CreateCollections, so after this one SpaceTypes may be
-    /// null; SpaceTypesSpecified and Clone both allow for that.
+    /// null; SpaceTypesSpecified and Clone both allow for that, and AddSpaceType and AddSpaceTypes
+    /// create the list when the first reference is added.
     /// </summary>
     public MergeSpaceTypesParameters()
     { }
@@ -28,6 +31,24 @@
         : base(values)
     {
         this.CreateCollections();
+    }
+
+    /// <summary>
+    /// Builds the parameters in one step. The references are copied into a new list, so the
+    /// caller's own collection is not shared.
+    /// </summary>
+    public MergeSpaceTypesParameters(
+        string name,
+        IEnumerable<SpaceTypeHyperReference> spaceTypes,
+        Color color = null)
+    {
+        this.Name = name;
+        if (color != null)
+        {
+            this.Color = color;
+        }
+
+        this.AddSpaceTypes(spaceTypes);
     }
 
     [XmlIgnore]
@@ -113,6 +134,47 @@
         {
             return base.HasData || this.SpaceTypesSpecified || this.NameSpecified || this.ColorSpecified;
         }
+    }
+
+    /// <summary>
+    /// Appends one space type to merge and creates the SpaceTypes list when there is none yet.
+    /// </summary>
+    public void AddSpaceType(SpaceTypeHyperReference spaceType)
+    {
+        if (spaceType == null)
+        {
+            throw new ArgumentNullException(nameof(spaceType));
+        }
+
+        this.AddSpaceTypes(new[] { spaceType });
+    }
+
+    /// <summary>
+    /// Appends space types in the order given. Nothing is appended when any entry is null, and an
+    /// empty sequence does not create the SpaceTypes list.
+    /// </summary>
+    public void AddSpaceTypes(IEnumerable<SpaceTypeHyperReference> spaceTypes)
+    {
+        if (spaceTypes == null)
+        {
+            throw new ArgumentNullException(nameof(spaceTypes));
+        }
+
+        // Copied first, so that this object's own SpaceTypes list can be passed in as well.
+        List<SpaceTypeHyperReference> added = new List<SpaceTypeHyperReference>(spaceTypes);
+        if (added.Contains(null))
+        {
+            throw new ArgumentException("A space type to merge cannot be null.", nameof(spaceTypes));
+        }
+
+        if (added.Count == 0)
+        {
+            return;
+        }
+
+        List<SpaceTypeHyperReference> current = this.SpaceTypes ?? new List<SpaceTypeHyperReference>();
+        current.AddRange(added);
+        this.SpaceTypes = current;
     }
 
     public override object Clone()
